The grid on the member recruitment service form shows the handover (交接日期), submission (递交日期) and approval (获批日期) dates, but the quick-query area cannot search by any of them. To see what was submitted in a month, or which records still lack an approval date, users must load everything and read through it.

Let users pick one of the three dates and limit the query to a period, open at either end, with both end days included and reversed dates tolerated. Let them ask instead for records where that date is blank. With no date chosen, queries must behave as they do now.

The form is about services that move through stages: a record is handed over, submitted and approved, and each stage has its own date. The grid treats co_JiaojieDT, co_DijiaoDT and co_HuopiDT as first-class columns, giving each one a cell button next to co_Remark and RemarkCount. The query side knows nothing about them. The nearest it comes to a service's own progress is the co_Status condition, which only tells finished from unfinished.

The cause is simply that no control feeds a date into _ConditionList. Between the co_Status condition and the company restriction nothing else is collected, so whatever period the user has in mind, DoQuery receives the same conditions. The need falls into two questions: what happened in a given period, and what has not happened yet. The second matters as much as the first, because a blank approval date is exactly what someone chasing open work looks for.

One option is three pairs of date boxes, one pair per column. That means six pickers in a strip 92 pixels high that already holds two rows of controls, and most of them would sit unused. I prefer one selector naming the date, one from/to pair, and a check box for blank dates. The cost is that two dates cannot be restricted at once, which I accept for a quick query.

The selector follows the pattern comStatus already sets: GXFromArray with a leading empty string, so picking the blank entry clears the filter. The labels are the ones users know for these columns, 交接日期, 递交日期 and 获批日期, and a small switch turns them into column names. I make it a pure drop-down list rather than the typeable style comStatus uses. A half-typed status merely matches nothing, but a half-typed date name has no column to map to and would drop the filter without a word.

For the bounds I use the standard DateTimePicker with its built-in check box, unticked at the start. A plain picker always holds a value, so it has no way to say that there is no lower limit. With the check box each bound is optional by itself, and a period can be open at either end. If a date is chosen but neither bound is ticked and the blank box is clear, no condition is added, which fits the rule that an unfilled filter does not restrict.

The upper bound needs care. The columns hold date-time values, and an approval saved with a time of day would fall outside a simple less-than-or-equal test against midnight. I therefore compare with less-than against the following day. The user picks an inclusive last day and gets all of it, whether or not the stored value carries a time.

Take 递交日期 with 2024-03-01 and 2024-03-31 both ticked. At present there is nowhere to enter this, and the condition list goes straight from the status to the company restriction. With the new code it also holds co_DijiaoDT>='20240301' and co_DijiaoDT<'20240401'. With 2024-03-15 in both boxes the pair becomes co_DijiaoDT>='20240315' and co_DijiaoDT<'20240316', a single full day.

If the same March dates are entered the wrong way round, a literal reading asks for rows on or after the 31st and before the 2nd, which can never match. An empty grid would look like a real answer. The intent is plain, so I swap the two values when both are ticked and the first is later, and the conditions come out the same as in the correct order. A single ticked bound has nothing to be compared with and is left alone.

The date literal is written as yyyyMMdd with the invariant culture. The dashed form reads more easily, but some database servers interpret it according to session language settings, while the compact form is unambiguous. The invariant culture matters as well: a workstation set to a non-Gregorian calendar would otherwise put a different year into the text. The literals come only from DateTime values and the column names only from the switch, so no typed text enters these conditions.

For blank dates the condition is co_HuopiDT is null, or the same for whichever column is chosen. A record cannot have a missing date and also lie within a period, so the blank box takes precedence and the bounds are ignored while it is ticked. This relies on the database keeping an unset date as null. That is probably so, but how the saving procedure stores a date that has been cleared still has to be checked.

Controls that are ignored should look ignored. Without a chosen date, the blank box and both pickers are disabled; with the blank box ticked, only the pickers are. The selector and the check box share one handler for this, and init calls the same routine once after filling the list, so the starting state does not depend on whether filling it raises an event. Disabling keeps the values, so clearing the blank box brings back the period the user had set.

Existing behaviour holds because the selector starts empty. The form is constructed without arguments elsewhere in the program, and that still works: the new controls are created and set up in the same pass as the others. When the form opens for one record ID, no date has been chosen, so the date step returns at once. The company restriction still follows, and the arguments to DoQuery are untouched.

The new controls go to the right of the status box and beneath it, with the rightmost ones inside the 1145-pixel width of the group. If the base form places anything of its own in that corner, the positions need adjusting, so the layout deserves a look in the running form. The selector also has to join the BeginInit and EndInit pairs like the other combo editors, whereas the standard pickers do not need it.

A test should pin down the conditions more than the screen: none for an empty selector, one for a single ticked bound, two for a full period, the next-day upper limit, the same result for reversed dates, and only the null check when the blank box is ticked even with bounds set. Month and year ends deserve a case, since 2024-12-31 as the last day must yield 20250101. It is also worth asserting that clearing the selector after a date query leaves no date condition behind.

@@ -7,10 +7,13 @@
  * UpdateToServer calls a stored procedure and, on success, writes the value into the active row.
  * Every handler takes the record ID and the target cell from ultGrid.ActiveRow, so the active row
  * is the shared state all edit paths depend on.
+ * The date filter applies to one date column at a time, chosen in comDateField, and asks either
+ * for a period or for records where that date is still blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.FormBase;
@@ -75,6 +78,23 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comStatus;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Chooses the date column the date filter applies to; its empty entry turns the date
+        /// filter off.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor comDateField;
+        private System.Windows.Forms.Label lb_DateField;
+        /// <summary>
+        /// Each bound counts only while its own check box is ticked, so the period can stay open
+        /// at either end.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtDateFrom;
+        private System.Windows.Forms.Label lb_DateTo;
+        private System.Windows.Forms.DateTimePicker dtDateTo;
+        /// <summary>
+        /// When checked, the query asks for records without the chosen date and ignores the period.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDateEmpty;
 
         /// <summary>
         /// Opens the form with no query run, so the grid stays empty until the user searches.
@@ -127,6 +147,11 @@
             // The leading empty string lets the user clear the status filter.
             ultComboEditorHelper.GXFromArray(comStatus, new[] { "", "未完成", "完成" });
 
+            // The entries must match the cases in GetDateFilterColumn; the empty one means no date
+            // filter.
+            ultComboEditorHelper.GXFromArray(comDateField, new[] { "", "交接日期", "递交日期", "获批日期" });
+            UpdateDateFilterState();
+
             // These columns get cell buttons, and clicks on them are routed through
             // ultGrid_ClickCellButton.
             ultGridHelper.GXSetColumnButtonBig(ultGrid, "co_JiaojieDT,co_DijiaoDT,co_HuopiDT,co_Remark,RemarkCount");
@@ -221,6 +246,8 @@
                 _ConditionList.Add(string.Format(" co_Status='{0}'", SqlText(comStatus.Text)));
             }
 
+            AddDateCondition();
+
             // The company restriction is always added, even when a single ID is requested.
             _ConditionList.Add(App.BuildCompanyCondition("cd_CompanyID", "综合市场"));
 
@@ -228,6 +255,83 @@
             // receives the dataset, the grid's table name, the view v_CustomerDevelopInfo and the
             // co_ID key column.
             DoQuery(ds, "CustomerDevelopInfo", "v_CustomerDevelopInfo", "co_ID", "");
+        }
+
+        //日期类型对应的数据列，未选择时返回空字符串
+        private string GetDateFilterColumn()
+        {
+            switch (comDateField.Text)
+            {
+                case "交接日期":
+                    return "co_JiaojieDT";
+                case "递交日期":
+                    return "co_DijiaoDT";
+                case "获批日期":
+                    return "co_HuopiDT";
+                default:
+                    return "";
+            }
+        }
+
+        //日期转为SQL文本，不受本机区域设置影响
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 处理日期查询条件
+        /// </summary>
+        private void AddDateCondition()
+        {
+            string column = GetDateFilterColumn();
+            if (column == "")
+            {
+                return;
+            }
+
+            // A blank date cannot lie within a period, so the bounds are ignored here.
+            if (chkDateEmpty.Checked)
+            {
+                _ConditionList.Add(string.Format("{0} is null", column));
+                return;
+            }
+
+            DateTime dateFrom = dtDateFrom.Value.Date;
+            DateTime dateTo = dtDateTo.Value.Date;
+            // A period entered backwards could never match a row, so its ends are swapped.
+            if (dtDateFrom.Checked && dtDateTo.Checked && dateFrom > dateTo)
+            {
+                DateTime temp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = temp;
+            }
+
+            if (dtDateFrom.Checked)
+            {
+                _ConditionList.Add(string.Format("{0}>='{1}'", column, SqlDate(dateFrom)));
+            }
+            if (dtDateTo.Checked)
+            {
+                // Compares with the following day, so values with a time of day on the last day
+                // are still included.
+                _ConditionList.Add(string.Format("{0}<'{1}'", column, SqlDate(dateTo.AddDays(1))));
+            }
+        }
+
+        //日期类型或未填写选项变化时，更新日期控件的可用状态
+        private void dateFilter_Changed(object sender, EventArgs e)
+        {
+            UpdateDateFilterState();
+        }
+
+        private void UpdateDateFilterState()
+        {
+            // Controls that AddDateCondition would ignore are disabled, but keep their values.
+            bool hasField = GetDateFilterColumn() != "";
+            chkDateEmpty.Enabled = hasField;
+            dtDateFrom.Enabled = hasField && !chkDateEmpty.Checked;
+            dtDateTo.Enabled = hasField && !chkDateEmpty.Checked;
         }
 
         private void infoCustomer_KeyDown(object sender, KeyEventArgs e)
@@ -503,6 +607,12 @@
             this.chkSelected = new System.Windows.Forms.CheckBox();
             this.comStatus = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.label1 = new System.Windows.Forms.Label();
+            this.comDateField = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lb_DateField = new System.Windows.Forms.Label();
+            this.dtDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lb_DateTo = new System.Windows.Forms.Label();
+            this.dtDateTo = new System.Windows.Forms.DateTimePicker();
+            this.chkDateEmpty = new System.Windows.Forms.CheckBox();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoMarketEmployee)).BeginInit();
@@ -512,10 +622,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comStatus)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comDateField)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.chkDateEmpty);
+            this.grpQuickQuery.Controls.Add(this.dtDateTo);
+            this.grpQuickQuery.Controls.Add(this.lb_DateTo);
+            this.grpQuickQuery.Controls.Add(this.dtDateFrom);
+            this.grpQuickQuery.Controls.Add(this.comDateField);
+            this.grpQuickQuery.Controls.Add(this.lb_DateField);
             this.grpQuickQuery.Controls.Add(this.comStatus);
             this.grpQuickQuery.Controls.Add(this.label1);
             this.grpQuickQuery.Controls.Add(this.chkSelected);
@@ -834,6 +951,64 @@
             this.label1.TabIndex = 370;
             this.label1.Text = "完成情况";
             // 
+            // lb_DateField
+            // 
+            this.lb_DateField.Location = new System.Drawing.Point(893, 14);
+            this.lb_DateField.Name = "lb_DateField";
+            this.lb_DateField.Size = new System.Drawing.Size(59, 15);
+            this.lb_DateField.TabIndex = 372;
+            this.lb_DateField.Text = "日期类型";
+            // 
+            // comDateField
+            // 
+            this.comDateField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.comDateField.Location = new System.Drawing.Point(955, 10);
+            this.comDateField.Name = "comDateField";
+            this.comDateField.Size = new System.Drawing.Size(100, 22);
+            this.comDateField.TabIndex = 373;
+            this.comDateField.ValueChanged += new System.EventHandler(this.dateFilter_Changed);
+            // 
+            // chkDateEmpty
+            // 
+            this.chkDateEmpty.AutoSize = true;
+            this.chkDateEmpty.Location = new System.Drawing.Point(1061, 13);
+            this.chkDateEmpty.Name = "chkDateEmpty";
+            this.chkDateEmpty.Size = new System.Drawing.Size(62, 17);
+            this.chkDateEmpty.TabIndex = 374;
+            this.chkDateEmpty.Text = "未填写";
+            this.chkDateEmpty.UseVisualStyleBackColor = true;
+            this.chkDateEmpty.CheckedChanged += new System.EventHandler(this.dateFilter_Changed);
+            // 
+            // dtDateFrom
+            // 
+            this.dtDateFrom.CustomFormat = "yyyy-MM-dd";
+            this.dtDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtDateFrom.Location = new System.Drawing.Point(746, 46);
+            this.dtDateFrom.Name = "dtDateFrom";
+            this.dtDateFrom.ShowCheckBox = true;
+            this.dtDateFrom.Checked = false;
+            this.dtDateFrom.Size = new System.Drawing.Size(141, 21);
+            this.dtDateFrom.TabIndex = 375;
+            // 
+            // lb_DateTo
+            // 
+            this.lb_DateTo.Location = new System.Drawing.Point(891, 50);
+            this.lb_DateTo.Name = "lb_DateTo";
+            this.lb_DateTo.Size = new System.Drawing.Size(20, 15);
+            this.lb_DateTo.TabIndex = 376;
+            this.lb_DateTo.Text = "至";
+            // 
+            // dtDateTo
+            // 
+            this.dtDateTo.CustomFormat = "yyyy-MM-dd";
+            this.dtDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtDateTo.Location = new System.Drawing.Point(914, 46);
+            this.dtDateTo.Name = "dtDateTo";
+            this.dtDateTo.ShowCheckBox = true;
+            this.dtDateTo.Checked = false;
+            this.dtDateTo.Size = new System.Drawing.Size(141, 21);
+            this.dtDateTo.TabIndex = 377;
+            // 
             // frmCustomerDevelopInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -851,6 +1026,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comStatus)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comDateField)).EndInit();
             this.ResumeLayout(false);
         }
     }
